The save tests can only put a timetable at the top level or in a folder one step below it, so saving into a folder inside another folder is never exercised through the save dialog. Cover that case: the timetable should be filed in the inner folder, in both the database and the explorer. If a folder the test asks for is not offered by the dialog, the test should fail there instead of saving somewhere else.

The Save helper takes one folder name. When it is not null, the helper walks the items of FolderList, selects the one whose text matches, calls FolderList_DoubleClick once, then types the name and presses save. One name and one double-click mean one level of descent. A user can keep opening folders before saving, and the row should then point at the innermost one, but no call to this helper can express that.

There is a second weakness in the same loop. Each item gets Selected set to the result of a text comparison, and nothing checks that any comparison succeeded. Take a folder "B x" that sits inside "A x". Passing "B x" today compares it with the top-level items, matches none of them, leaves everything unselected and still fires the double-click. The name is then typed and saved, probably at the top level, and the mistake only surfaces later as a wrong group number, if the test happens to look at it.

I want the helper to accept a path, outermost folder first, and open each in turn. Making the last parameter a params array fits the way it is called: a bare null still compiles and arrives as a null array, which I treat as no folders, and a single string becomes a path of one. A separate helper for nested saves would repeat the whole dialog sequence, and a path joined with a separator would need splitting for no benefit. The list is fetched and searched again at each level, because the double-click presumably refills FolderList with the contents of the opened folder. That still has to be checked against the dialog, and the new test depends on it.

Before selecting, the helper asserts that the wanted text is among the listed items. With the path "A x", "B x", the first round finds and opens "A x", the second looks for "B x" in what is listed then, and the name is typed after both. With "B x" alone, the assertion stops at the first round and names the missing folder, so nothing is saved one level too high. With null the loop body never runs and the dialog goes straight to the name, as it does now.

The test should seed one folder inside another, save a new timetable through both, and pin the row's ScheduleGroup to the inner folder's id, since the outer id or 0 would mean the descent stopped early. It should also check the window title and the source file, so that a nested save is a complete save. Finally it should look at the explorer node's parent and grandparent: the database row alone would not reveal a node hung in the wrong place. I expect the main window to place the node under the inner folder on saving, though that is an inference about the handler, and the test is what settles it.

@@ -67,18 +67,22 @@
         }
 
         // Save (or Save As) from the File menu, naming the timetable in the save dialog, inside
-        // the folder of that name when one is given.
-        static void Save(frmContainer main, string handler, string name, string folder)
+        // the folder reached by opening the given ones in turn, outermost first, if any are given.
+        static void Save(frmContainer main, string handler, string name, params string[] folders)
         {
             // The second lambda opens the dialog from the main window and the first one works the
             // dialog once it is shown.
             Driving<frmSaveSchedule>(f =>
             {
-                if (folder != null)
+                // A bare null from the caller arrives as a null array and means no folder.
+                foreach (string folder in folders ?? new string[0])
                 {
+                    ListView list = Get<ListView>(f, "FolderList");
+                    // A folder that is not listed fails here instead of saving one level too high.
+                    Assert.Contains(folder, list.Items.Cast<ListViewItem>().Select(item => item.Text));
                     // Selects only the item whose text matches, so the double-click opens exactly
-                    // that folder before the name is typed.
-                    foreach (ListViewItem i in Get<ListView>(f, "FolderList").Items)
+                    // that folder before the next one is looked for or the name is typed.
+                    foreach (ListViewItem i in list.Items)
                         i.Selected = i.Text == folder;
                     Click(f, "FolderList_DoubleClick");
                 }
@@ -304,6 +308,28 @@
                 // it was.
                 Assert.Equal(saved, File.ReadAllText(Get<string>(main, "sourceFolder") + id2 + ".src"));
                 Assert.Equal(0, s.GetDirtyStatus());
+            });
+        }
+
+        [Fact]
+        public void SaveIntoANestedFolderFilesTheTimetableThere()
+        {
+            string a = "A " + Tag(), b = "B " + Tag(), t = "T " + Tag();
+            int ib = Folder(b, Folder(a, 0));
+            Run(main =>
+            {
+                frmSchedule s = New(main);
+                // B lies inside A, so the dialog has to open A before it can open B.
+                Save(main, "menuItemSave_Click", t, a, b);
+                int id = Convert.ToInt32(Db("SELECT ID FROM Schedules WHERE ScheduleName = ?", t));
+                Assert.Equal(ib, Convert.ToInt32(Db("SELECT ScheduleGroup FROM Schedules WHERE ID = ?", id)));
+                Assert.Equal(t + " - " + id, s.Text);
+                Assert.True(File.Exists(Get<string>(main, "sourceFolder") + id + ".src"));
+
+                // the explorer shows it in the same place as the row
+                TreeNode n = Node(main, t);
+                Assert.Equal(b, n.Parent.Text);
+                Assert.Equal(a, n.Parent.Parent.Text);
             });
         }
 
